The `Source` setter in `SvgImage` reads the embedded SVG, turns its elements into shapes and builds the `Path` controls in one long LINQ line. The cached shapes are anonymous tuples read back as `Item1`, `Item2` and `Item3`. Loading, parsing and building should be separate, readable steps with named parts. Behaviour, caching and the public surface must not change.

Today the `Source` setter does several jobs inline. On a cache miss it creates an `XmlDocument` with a null resolver and loads the resource stream. It then walks the direct child elements of the `svg` root and projects each one into a `(Geometry, SolidColorBrush, SolidColorBrush)` tuple, all in a single very long line. After that it turns every tuple into a `Path` by reading `x.Item1`, `x.Item2` and `x.Item3`. The static `CachedSources` dictionary repeats the raw tuple type in its declaration. Nothing in the code says which brush is the fill and which is the stroke, except the position in the tuple and the order of the `GetAttribute` calls in that long line. Any change to how an element is read means touching the densest line in the class.

I want a small private record struct with named members `Data`, `Fill` and `Stroke`, used as the element type of the cache. The work then splits into three static or instance helpers. `LoadShapes` reads the resource and returns the array. `ParseShape` turns one element into a shape. `CreatePath` builds the control from a shape. The setter shrinks to a cache lookup, a fill on a miss, and `AddRange(shapes.Select(CreatePath))`. I considered keeping the tuple and only naming its elements inline. But the parsing would then stay buried in the setter. A nested private type keeps all of this inside the class. The dictionary is private, so its element type can change freely.

The behaviour has to stay identical. The attributes are still read in the order `d`, `fill`, `stroke`, so a bad `d` still throws from `Geometry.Parse` before any brush is parsed. The stream stays in a `using` declaration inside `LoadShapes`. `ToArray` runs before the method returns, so the document is fully read before disposal. If loading throws, nothing is written to `CachedSources`, as today. `CreatePath` is an instance method that reads `Stretch` when it is called. `AddRange` enumerates at once, so new paths still pick up the current `Stretch`, and `StrokeThickness` stays at 1. The Stretch setter, `Children` and `GetBrush` do not change. The resolver comment moves with the document creation so it stays true.

Take an element `<path d="M0 0 L10 10" fill="#ffffff"/>` under the root. Before the change it becomes a tuple holding the parsed line geometry, a white brush, and the result of `GetBrush("")` for the missing stroke. After the change it becomes a shape with `Data` as that geometry, `Fill` white and `Stroke` from `GetBrush("")`. In both cases the resulting `Path` has the same four properties plus `StrokeThickness` 1. Setting the same `Source` twice still parses once and builds fresh `Path` objects each time, sharing the cached geometries and brushes.

The switch control builds an `SvgImage` with `Stretch.Uniform`, sets `Source` to one of two toggle resources and then iterates `Children`. That usage compiles and behaves the same. A test should load a known resource and check the number and order of paths and their fill, stroke and stretch. It should also check that a second load with the same name reuses the same `Geometry` instances from the cache.

@@ -38,15 +38,9 @@
         set
         {
             if (!CachedSources.TryGetValue(value, out var shapes))
-            {
-                // A null resolver keeps the loader from fetching external DTDs or entities.
-                var xml = new System.Xml.XmlDocument { XmlResolver = null };
-                using var stream = Resource.LoadStream(value);
-                xml.Load(stream);
-                CachedSources[value] = shapes = xml["svg"].ChildNodes.OfType<System.Xml.XmlElement>().Select(x => (Geometry.Parse(x.GetAttribute("d")), GetBrush(x.GetAttribute("fill")), GetBrush(x.GetAttribute("stroke")))).ToArray();
-            }
+                CachedSources[value] = shapes = LoadShapes(value);
             Panel panel = new();
-            panel.Children.AddRange(shapes.Select(x => new Path() { Stretch = Stretch, Data = x.Item1, Fill = x.Item2, Stroke = x.Item3, StrokeThickness = 1 }));
+            panel.Children.AddRange(shapes.Select(CreatePath));
             Child = panel;
         }
     }
@@ -54,7 +48,20 @@
     /// Throws until a Source has been set, because only then is Child a Panel.
     /// </summary>
     public IEnumerable<Path> Children => (Child as Panel)?.Children.OfType<Path>() ?? throw new NullReferenceException();
-    private static readonly Dictionary<string, (Geometry, SolidColorBrush, SolidColorBrush)[]> CachedSources = new();
+    private readonly record struct SvgShape(Geometry Data, SolidColorBrush Fill, SolidColorBrush Stroke);
+    private static readonly Dictionary<string, SvgShape[]> CachedSources = new();
+    private static SvgShape[] LoadShapes(string resource)
+    {
+        // A null resolver keeps the loader from fetching external DTDs or entities.
+        var xml = new System.Xml.XmlDocument { XmlResolver = null };
+        using var stream = Resource.LoadStream(resource);
+        xml.Load(stream);
+        return xml["svg"].ChildNodes.OfType<System.Xml.XmlElement>().Select(ParseShape).ToArray();
+    }
+    private static SvgShape ParseShape(System.Xml.XmlElement element) =>
+        new(Geometry.Parse(element.GetAttribute("d")), GetBrush(element.GetAttribute("fill")), GetBrush(element.GetAttribute("stroke")));
+    private Path CreatePath(SvgShape shape) =>
+        new() { Stretch = Stretch, Data = shape.Data, Fill = shape.Fill, Stroke = shape.Stroke, StrokeThickness = 1 };
     /// <summary>
     /// A missing or empty attribute yields Transparent, since GetAttribute returns an empty string
     /// for it.
